A display item whose Name is not a valid balance type currently shows whichever analysis happens to be the enum's default, as if it had been asked for. A name that converts but has no matching analysis leaves the panel blank. In both cases the panel should say that no analysis matches, quoting the configured name and item ID, so a configuration mistake is not mistaken for real workshop figures.

The constructor calls `Enum.TryParse` on `balanceItem.Name` and ignores its return value. When the name matches no `BalanceAnalysis` member, `typeBalance` receives the enum's default value and `BuildControl` acts on it, as the present comment admits. If the default member has a control, the screen shows a real analysis that nobody configured. There is a second, quieter failure: the summary on `BuildControl` says that when no branch matches, nothing is added, so the panel is simply blank.

Take a misspelt name such as "Productionn". Today `TryParse` returns false, `typeBalance` becomes the default value, and the panel shows that value's analysis, or nothing if it has none. With the new lines `nameParsed` is false, `BuildControl` is skipped, `currentControl` is still null, and for item 12 the panel reads: No balance analysis matches "Productionn" (item 12). The name "42" takes the other route. `TryParse` accepts numeric text, so it returns true with the value 42, which probably belongs to no member. Today that gives an empty panel. With the change `BuildControl` still runs and adds nothing, and the null check then shows the same message with "42" in it.

I considered throwing from the constructor, but one bad item could then break a display that probably rotates through several. Adding `Enum.IsDefined` to the parse would catch "42", but not a defined member that has no control. Testing `currentControl` after `BuildControl` covers both cases. The result of `TryParse` is still needed separately, because after a failed parse the default value looks exactly like a deliberate choice. Skipping `BuildControl` in that case also means the wrong child is never created, so it cannot start loading data.

The message goes through `AddControl` like any other child, so it uses the invoker, which is already created by then. It is a docked, centred `Label` with `UseMnemonic` off, so that an ampersand in a configured name is displayed literally. An empty or null name also fails to parse and appears as an empty pair of quotes, where the item ID is what identifies the entry. `TypeBalance` still returns the enum's default after a failed parse, since its type has no way to express "unknown", and I leave that as it is.

One difference reaches the caller, which copies `Title` and `Comment` from this control. For an unrecognised name, `Title` is now empty instead of carrying the default analysis's title, while `Comment` is still the item's own. It remains to be checked that no stored item relies on an empty name to get the default analysis. Tests should pin down that a valid name builds the same child and title as before, that a misspelt name gives the message and no balance control, and that "42" gives the message instead of a blank panel.

@@ -55,22 +55,44 @@
 			this.comment = balanceItem.Comment;
 
 			// If Name matches no BalanceAnalysis member, TryParse sets typeBalance to the enum's
-			// default value, and BuildControl acts on that value.
-			Enum.TryParse(balanceItem.Name, out this.typeBalance);
+			// default value, so its result decides whether that value may be acted on.
+			bool nameParsed = Enum.TryParse(balanceItem.Name, out this.typeBalance);
 
 			// The same argument object is passed to whichever child is built, so the item's ID
 			// reaches it as the analysis filter's ComId.
 			this.arguments = new BilanAnalysisLoaderArgs() { CpyId = this.cpyId, AnalysisFilterObject = new Data.Plm.Analysis.AnalysisFilterObject() { ComId = this.comId } };
 			this.invoker = new Core.UI.MultiThreading(this);
-			this.BuildControl();
+			if (nameParsed) { this.BuildControl(); }
+
+			// A name that parses can still have no balance control: TryParse also accepts numbers.
+			if (this.currentControl == null) { this.ShowUnknownBalance(balanceItem.Name); }
 		}
 		#endregion
 
 		#region Methodes Privées
 
 		/// <summary>
+		/// Fills the panel with a message naming the item that has no balance control. Title stays
+		/// empty, since there is no balance control to copy it from.
+		/// </summary>
+		private void ShowUnknownBalance(string balanceName)
+		{
+			Label message = new Label();
+			message.Dock = DockStyle.Fill;
+			message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			message.ForeColor = System.Drawing.Color.Red;
+			// The name is shown as configured, so an ampersand must not become an underline.
+			message.UseMnemonic = false;
+			message.Text = string.Format("No balance analysis matches \"{0}\" (item {1}).", balanceName, this.comId);
+
+			this.AddControl(message);
+			this.currentControl = message;
+		}
+
+		/// <summary>
 		/// The checks are separate ifs, but typeBalance holds a single value, so at most one branch
-		/// assigns control; with no match, control stays null and nothing is added.
+		/// assigns control; with no match, control and currentControl stay null, nothing is added,
+		/// and the constructor shows a message instead.
 		/// </summary>
 		private void BuildControl()
 		{
